The slider view model carries a step size, but assigning a value ignores it: any number inside the range is stored as it comes. Positions between steps therefore reach whoever listens to the slider. Add an opt-in, bindable setting that makes assigned values land on the nearest step counted from the minimum, with both ends of the range still reachable. By default, behaviour must stay as it is.

The Value setter clamps the incoming number, compares it with m_value and stores it if it differs. Nothing on that path looks at Increment, whose own setter only stores a number and raises PropertyChanged for its name. So the step size is something a binding can read, but it has no influence on what Value becomes. That matters because the control that owns this view model assigns Value and raises its own ValueChanged whenever the Value property is announced, so every in-between number turns into a notification for its listeners.

I want the rounding in the Value setter, before the equality check, not in the control. That way every route into Value, including a binding, follows the same rule, and the check that suppresses repeated events works on the final number. It has to be optional, since callers today get exactly the number they pass as long as it is in range, and silently rounding it would change their results. A boolean SnapToIncrement that starts out false covers that, and it raises its own name on change just as Increment does. The control probably needs a matching property before XAML can switch this on; that is a separate step.

Take a range of 0 to 1, Increment at 0.1 and a stored 0.5. Assigning 0.47 today stores 0.47 and raises both Value and SliderPosition. With snapping on, 0.47 is 4.7 steps from the minimum, rounds to 5 and gives 0.5, which equals the stored value, so nothing is raised. With snapping off, 0.47 is stored as before. Counting from MinValue instead of from zero matters for a range such as 0.05 to 1, where the steps should start at the minimum.

The ends need care when the range is not a whole number of steps. With a step of 0.3 on 0 to 1, rounding 1.0 would give about 0.9 and the maximum could never be reached, so only values strictly between MinValue and MaxValue are rounded. The opposite problem appears with a step of 0.6: 0.95 rounds to two steps, or 1.2, so the result is capped at MaxValue. An Increment of zero or below has no usable grid, and the setter then leaves the value alone instead of dividing by it. Halves round away from zero, because the default banker's rounding would make neighbouring midpoints go in different directions.

Switching the option on leaves the stored Value untouched until the next assignment, and the summary says so; a toggle that moved the slider by itself would be surprising. Tests should pin down the unchanged result with the option off, the 0.47 case with no events, the 0.3 and 0.6 steps near the maximum, and a zero Increment. They should compare with a tolerance, since multiplying a step such as 0.1 does not always give the exact decimal.

@@ -2,6 +2,7 @@
  * Holds a slider's value and range for data binding, keeping Value within MinValue and MaxValue
  * and raising PropertyChanged only when a stored value actually changes.
  */
+using System;
 using System.ComponentModel;
 
 namespace RobotControl.PkgUserInterface.MainView.Ribbon.Primitives
@@ -34,7 +35,16 @@
                     value = this.MaxValue;
                 }
 
-                // Clamped values equal to the stored one raise no events.
+                // Both ends of the range stay reachable even when the range is not a whole number
+                // of steps, so only values strictly between them are snapped.
+                if (this.SnapToIncrement && this.Increment > 0.0
+                    && value > this.MinValue && value < this.MaxValue)
+                {
+                    double steps = Math.Round((value - this.MinValue) / this.Increment, MidpointRounding.AwayFromZero);
+                    value = Math.Min(this.MinValue + steps * this.Increment, this.MaxValue);
+                }
+
+                // Clamped and snapped values equal to the stored one raise no events.
                 if (m_value != value)
                 {
                     m_value = value;
@@ -111,5 +121,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, assigned values are rounded to the nearest step of Increment, counted from
+        /// MinValue. Changing it does not touch the stored Value. Only the next Value assignment
+        /// is snapped.
+        /// </summary>
+        private bool m_snapToIncrement;
+        public bool SnapToIncrement
+        {
+            get
+            {
+                return m_snapToIncrement;
+            }
+
+            set
+            {
+                if (m_snapToIncrement != value)
+                {
+                    m_snapToIncrement = value;
+
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SnapToIncrement)));
+                }
+            }
+        }
     }
 }
